Straightening can only be driven by typing an angle or by a drag that sweeps around the center, so levelling a tilted horizon is trial and error. Let the user draw a line along something that should be level or upright and have the image turn to match when the line is finished. The overlay needs to be able to paint the line and show the coming angle before release. A stroke too short to mean anything must leave the angle alone, and an unfinished line must be dropped when the angle changes, on reset, or when a turning drag starts.

The operator has one number that matters, Angle, held in a ValuePropertyDouble built with the bounds -MaxAngle and MaxAngle, where MaxAngle is 45.0. There are two ways to move it: ApplyAngle takes a value directly, and a drag begins with SetStartPosition and continues through CalculateAngle, which adds the sweep between two vectors to _startAngle. Both ask the user to know, or to find by eye, how crooked the picture is.

That is awkward for the commonest case, a horizon or a door frame that is visibly off. The user can see exactly which line should be level but cannot say so. The turning drag does not understand that intent: it measures how far the pointer travels around the center, not the direction of the stroke. Drawing along a horizon therefore gives an angle unrelated to the horizon's tilt.

An example makes this concrete. Take an overlay of 400 by 300, no current angle, and a stroke from (100, 100) to (300, 120). The stroke slopes down by about 5.71 degrees. With the center at (200, 150), the present drag compares the vector (-100, -50) with (100, -30), gets a sweep of about 136.74 degrees, and hands that to ApplyAngle, which is limited to plus or minus MaxAngle. The image ends up at 45 degrees. What the user wants is about -5.71.

So I want a second gesture beside the first: a level line. StartLine records where it begins, MoveLine follows the pointer, and FinishLine turns the image so the line becomes level. I keep these apart from SetStartPosition and CalculateAngle instead of giving those a mode. StraightenFrame already calls that pair with its own positions and size, and its turning drag has to keep giving the angles it gives now. A hidden mode would also make the meaning of a call depend on state set somewhere else.

I also prefer applying the result at the end over applying it on every move. The turning drag can update live because the image follows the pointer. A level line is drawn against a feature in the image, and if the image turned underneath while the line was still growing, the feature would slide away from it. The angle therefore stays put until FinishLine, while GetLineAngle tells the overlay what the line would give, so the number can be previewed. IsDrawingLine, LineStart and LineEnd are there so the overlay can paint the stroke.

The geometry is short. The class turns the image clockwise about its center and zooms it, and an even zoom does not change directions, so a line shown at some angle sits in the unturned image at that angle minus Angle. Making it level means turning by Angle minus the shown angle, give or take any number of quarter turns. Vector.AngleBetween against the vector (1, 0) gives the shown angle in degrees, positive clockwise because the overlay's vertical axis points down. No overlay size is needed, so the new methods do not ask for one.

The quarter turns are what make this fit the limit. Subtracting 90 times the rounded number of quarter turns always leaves a value from -45 to 45, which is exactly the range set by MaxAngle. Stroke direction stops mattering too: the example drawn from right to left is shown at about -174.29, the difference is about 174.29, and taking off two quarter turns gives -5.71 again. A nearly upright stroke from (100, 100) to (90, 300) is shown at about 92.86 and yields about -2.86, which makes it vertical.

There is a choice hidden in that folding. With Angle at 40 and a line shown at -20, the nearest axis on screen is the horizontal, but reaching it needs 60 degrees, which the operator cannot hold. Stopping at 45 would leave the line crooked. Folding gives -30 instead, which makes the line vertical, and in the unturned image that line sits at -60, closer to vertical anyway. I accept that rule because it always produces a level line, and because a given feature leads to the same angle however the image is currently turned. The comment on GetLineAngle should state it.

Redrawing along something already corrected must also be harmless. If Angle is 10 and the user draws a perfectly horizontal stroke, the shown angle is 0 and the result is 10, so nothing moves. An implementation that ignored the current angle would return 0 there and undo the correction, which is the mistake most worth guarding against.

Very short strokes need care. A click, or a few units of jitter, has a direction that is mostly noise, and a one-unit diagonal would ask for 45 degrees. I set a minimum of 10 overlay units: below that FinishLine returns false and leaves Angle alone, and GetLineAngle answers with the current Angle. FinishLine also returns false if no line was started, so a stray mouse release does no damage. MoveLine likewise ignores moves that belong to no line.

A half-drawn line only makes sense on the image as it was shown while it was drawn. If the angle changes in between, perhaps through the parameter panel, the line no longer lies along the chosen feature. The ChangeEvent handler in the constructor is the natural place to drop it, since every route to the value presumably passes through there, and it still raises OnPropertyChanged for Angle afterwards. Reset drops the line itself as well, because setting 0.0 on a value already at 0.0 may not raise the event. SetStartPosition does the same so that the two gestures never overlap.

FinishLine has to respect that order: it works out whether the line is usable and which angle it gives before it cancels the line, and only then calls ApplyAngle. Otherwise the handler would clear the state the calculation depends on. I leave the parameter bag alone, since the line is a passing gesture and not a setting; only the resulting Angle lasts. The frame will still need to route mouse events to the new methods, which is separate work.

Tests should pin the example stroke at about -5.71 in both directions, within a small tolerance since the property's 0.01 argument may be a rounding step. They should also cover the near-upright stroke, a horizontal stroke at Angle 10 staying at 10, and the fold from 60 to -30. Beyond that: a stroke shorter than 10 returns false and keeps the angle, one of exactly 10 is accepted, GetLineAngle leaves Angle untouched, and Reset, SetStartPosition and a changed angle each leave IsDrawingLine false. A turning drag with the same inputs as today should still give the same angle.

@@ -10,20 +10,35 @@
     /// <summary>
     /// Straightens an image: turns it by Angle (degrees, clockwise) about its center and zooms
     /// it just enough that no empty corners show, keeping the image size.
+    /// The angle is set directly, by a drag that turns the image about its center, or by a level
+    /// line drawn along something in the image that should be horizontal or vertical.
     /// </summary>
     public class ImageStraighten : ImageOperator, IImageGeometryOperator, IImageOperatorParameters
     {
         public const double MaxAngle = 45.0;
 
+        /// <summary>
+        /// The shortest level line (in the overlay's coordinates) that has a meaningful direction.
+        /// </summary>
+        public const double MinLineLength = 10.0;
+
         private readonly ValuePropertyDouble _angle;
         private readonly ValuePropertyBag _parameters;
         private Point _startPosition;
         private double _startAngle;
+        private Point _lineStart;
+        private Point _lineEnd;
+        private bool _isDrawingLine;
 
         public ImageStraighten()
         {
             _angle = new ValuePropertyDouble("Angle", null, -MaxAngle, MaxAngle, 0.0, 0.01);
-            _angle.ChangeEvent += (sender, propertyName) => OnPropertyChanged("Angle");
+            _angle.ChangeEvent += (sender, propertyName) =>
+            {
+                // A level line only fits the image as it was shown while the line was drawn.
+                CancelLine();
+                OnPropertyChanged("Angle");
+            };
             _parameters = new ValuePropertyBag("Straighten");
             _parameters.Add(_angle);
         }
@@ -37,6 +52,18 @@
         public bool IsActive { get { return Angle != 0.0; } }
 
         /// <summary>
+        /// True while a level line is drawn, from LineStart to LineEnd in the overlay's coordinates.
+        /// </summary>
+        public bool IsDrawingLine { get { return _isDrawingLine; } }
+        public Point LineStart { get { return _lineStart; } }
+        public Point LineEnd { get { return _lineEnd; } }
+
+        private bool IsLineUsable
+        {
+            get { return _isDrawingLine && (_lineEnd - _lineStart).Length >= MinLineLength; }
+        }
+
+        /// <summary>
         /// Sets the angle, limited to plus or minus MaxAngle.
         /// </summary>
         public void ApplyAngle(double angle)
@@ -46,6 +73,7 @@
 
         public void Reset()
         {
+            CancelLine();
             ApplyAngle(0.0);
         }
 
@@ -54,6 +82,7 @@
         /// </summary>
         public void SetStartPosition(Point position)
         {
+            CancelLine();
             _startPosition = position;
             _startAngle = Angle;
         }
@@ -69,6 +98,60 @@
             if (from.Length == 0 || to.Length == 0)
                 return;
             ApplyAngle(_startAngle + Vector.AngleBetween(from, to));
+        }
+
+        /// <summary>
+        /// Starts a level line at the position (in the overlay's coordinates).
+        /// </summary>
+        public void StartLine(Point position)
+        {
+            _lineStart = position;
+            _lineEnd = position;
+            _isDrawingLine = true;
+        }
+
+        /// <summary>
+        /// Moves the end of the level line; the image does not turn yet.
+        /// </summary>
+        public void MoveLine(Point position)
+        {
+            if (_isDrawingLine)
+                _lineEnd = position;
+        }
+
+        /// <summary>
+        /// Drops the level line, keeping the angle.
+        /// </summary>
+        public void CancelLine()
+        {
+            _isDrawingLine = false;
+        }
+
+        /// <summary>
+        /// Ends the level line and turns the image so that the line becomes horizontal or vertical.
+        /// Returns false and keeps the angle if there is no line or it is shorter than MinLineLength.
+        /// </summary>
+        public bool FinishLine()
+        {
+            bool isUsable = IsLineUsable;
+            double angle = GetLineAngle();
+            CancelLine();
+            if (isUsable)
+                ApplyAngle(angle);
+            return isUsable;
+        }
+
+        /// <summary>
+        /// The angle that FinishLine would leave. The line goes to the axis it is closer to in the
+        /// unturned image, so the angle never exceeds MaxAngle.
+        /// </summary>
+        public double GetLineAngle()
+        {
+            if (!IsLineUsable)
+                return Angle;
+            double shownAngle = Vector.AngleBetween(new Vector(1, 0), _lineEnd - _lineStart);
+            double angle = Angle - shownAngle;
+            return angle - 90.0 * Math.Round(angle / 90.0);
         }
 
         /// <summary>
